A submenu entry is always live: every click on it raises Clicked, and it is always drawn in its one colour. When an action does not apply right now, the only choices are to remove the entry, which reshuffles the menu, or to ignore the click in every handler while the entry still looks usable.

Let an entry be made unavailable and available again. While unavailable it should read as a grey, configurable colour and raise no click, and its own colour should return afterwards. Whoever displays it should be able to learn of the switch. Entries start available and behave as today.

The item has no notion of being unavailable. Both PerformClick methods check only whether Clicked has subscribers and then raise it, and the TextColor getter hands back the stored field whatever the situation. A caller with an action that does not apply at the moment can overwrite the colour by hand, remember the old one, and put a guard in each handler. That is three pieces of bookkeeping outside the item for one fact about the item.

I want that fact to live here, as an Enabled property that starts out true. What follows from it is decided by how the item is consumed. StickyNote paints each entry with a brush made from menu.TextColor, gives it a fresh Region, and calls hitSubMenu.PerformClick(this) when an entry is hit. So two points, the colour getter and the click path, are enough to make a disabled entry look and act disabled without the note having to know about the new state.

For the colour, the obvious alternative is a separate property holding the colour to draw with, leaving TextColor as plain storage. That is cleaner on paper, but the painting code reads TextColor, so a disabled entry would stay in its normal colour until every painter switched over. I prefer to let the TextColor getter choose between the normal colour and a new DisabledTextColor, gray by default. The setter keeps writing the normal colour in either state, so enabling the item again brings back whatever was last assigned, with nothing to save or restore.

The price is that TextColor no longer reads back what was written while the item is disabled. Code that copies TextColor from a disabled item to another one would copy the gray. I think that is acceptable because it can only happen once someone has actually disabled an item, but it is surprising enough to deserve a comment on the property saying that reading gives the colour to draw now and assigning sets the enabled one.

For the click, I could expect the hit-testing code to skip disabled entries, but then every host would need the same check, and any direct call to PerformClick would still get through. Refusing inside the item covers all of them. The two methods currently repeat the same null check and raise, differing only in the sender, so the parameterless one can simply call the other with the item as sender. That leaves a single gate, and Clicked still receives the item as both arguments in that case.

I leave the TextArea region alone when the state changes. A disabled entry still occupies its place in the menu, so its area remains correct, and a click on it is found and then quietly dropped. Clearing the region would be worse: the item cannot compute it again by itself, since it comes from the layout code, and enabling would then leave an entry without a hit area until the next paint.

A change of state also has to reach the screen. The item holds no reference to a control and should not acquire one, so I add an EnabledChanged event that a host can use to invalidate itself. It is raised after the field has its new value, so a handler reading TextColor already sees the right colour. Assigning the value the item already has returns early, which keeps code that refreshes its menu state repeatedly from causing needless repaints. StickyNote probably does not repaint by itself when an item is switched, so whoever disables an entry on a visible note has to subscribe or invalidate it; wiring that up there is a separate step.

Take an item whose TextColor is set to Color.Red, with one handler on Clicked. Today TextColor reads Red and PerformClick(note) calls the handler once, and there is no way to say otherwise. With the new lines the same item gives the same results while enabled. After Enabled is set to false, TextColor reads Gray and PerformClick(note) calls nothing. If TextColor is then set to Color.Green, it still reads Gray, and setting Enabled to true makes it read Green and lets the next click through.

Existing callers should notice nothing. Construction such as new SubMenuItem(text) is untouched, the new field starts as true, and with it true the getter returns the same field as before and both click methods reach the same null check. No existing member changes its signature. The summary at the top of the file describes what PerformClick does without conditions, so it needs a sentence on the disabled case, as does the comment on the overload that takes a sender.

Tests should pin down that a new item is enabled, that a disabled one raises nothing through either PerformClick method, and that both deliver again once it is enabled, with the item as sender for the parameterless call and the supplied sender for the other. For colours, I would check the gray default, a custom DisabledTextColor, and a TextColor assigned while disabled that appears only after enabling. For the notification, one real switch should raise EnabledChanged once, and repeating the same value should raise it no further.

@@ -1,7 +1,8 @@
 /*
  * Holds one submenu entry: its text, colour, font, an arbitrary associated object and a hit Region
  * that the code laying it out must assign. PerformClick raises Clicked with the item itself as the
- * subMenu argument.
+ * subMenu argument. A disabled item keeps its place and its hit Region, but TextColor then gives the
+ * disabled colour and PerformClick raises nothing.
  */
 using System.Drawing;
 
@@ -10,7 +11,14 @@
     public class SubMenuItem
     {
         public event SubMenuClickedEventHandler Clicked;
+        /// <summary>
+        /// Raised with the item as sender after Enabled has taken a different value, so that whatever
+        /// draws the item can repaint it.
+        /// </summary>
+        public event System.EventHandler EnabledChanged;
         private Color textColor = System.Drawing.Color.Blue;
+        private Color disabledTextColor = System.Drawing.Color.Gray;
+        private bool enabled = true;
         /// <summary>
         /// This stays null until a caller assigns it, because nothing in this class sets it.
         /// </summary>
@@ -53,15 +61,47 @@
         }
 
 
+        /// <summary>
+        /// While this is false the item raises no Clicked and TextColor gives DisabledTextColor. Items
+        /// start out enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Assigning the current value is not a change, so nobody is told to repaint.
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                if ((EnabledChanged != null))
+                    this.EnabledChanged(this, System.EventArgs.Empty);
+            }
+        }
+
         public string Text
         {
             get { return text; }
             set { text = value; }
         }
 
+        /// <summary>
+        /// The colour that TextColor gives while the item is disabled. It defaults to gray.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; }
+        }
+
+        /// <summary>
+        /// Reading gives the colour to draw the item in now, which is DisabledTextColor while the item
+        /// is disabled. Assigning always sets the colour for the enabled state.
+        /// </summary>
         public Color TextColor
         {
-            get { return textColor; }
+            get { return enabled ? textColor : disabledTextColor; }
             set { textColor = value; }
         }
         public Font Font
@@ -74,16 +114,19 @@
 
         public void PerformClick()
         {
-            // The null check makes a click with no subscribers do nothing.
-            if ((Clicked != null))
-                this.Clicked(this, this);
+            PerformClick(this);
         }
         /// <summary>
         /// This overload lets the caller supply its own sender, such as the control that detected
-        /// the click, while the item is still passed as the second argument.
+        /// the click, while the item is still passed as the second argument. A disabled item drops
+        /// the click.
         /// </summary>
         public void PerformClick(object sender)
         {
+            if (!enabled)
+                return;
+
+            // The null check makes a click with no subscribers do nothing.
             if ((Clicked != null))
                 this.Clicked(sender, this);
         }
